The print tests look for short pieces of text anywhere in a job file. A job with 25 copies therefore passes a check for 2, a longer printer name passes for a shorter one, and a job that carries both the old and the new sub-string value passes as well. Make these tests hold a job to exactly the printer, copies and sub-strings expected. Also cover formats with several sub-strings, command files that set only some of them or hold several prints, and a failed print leaving no job behind. Otherwise a wrong print can slip through.

The checks on printed output all have the same shape today. They read the whole job file into one string and ask whether a fragment such as "Copies: 5" or "Printer: Front" occurs somewhere in it. That proves the fragment is there, but not that it is the whole value, nor that it is the only value the job gives for that setting.

The instant print shows the first gap. Its format says "Copies: 2", and the check is that the job contains "Copies: 2". If the task wrote "Copies: 25", the text would still contain "Copies: 2" and the test would pass with 25 labels printed. In the same way "Printer: Front" is found inside "Printer: Front 2", and "Serialized: 3" inside "Serialized: 30".

The command file shows the second gap. The label holds "SubString: Name = Widget", the script sets Name to Gadget, and the only check on the job's content is that it contains "SubString: Name = Gadget". A job with one line for Widget and another for Gadget satisfies that, although the replacement has plainly gone wrong. The printer of that job is not looked at either.

I want to read a job the way a person would: by setting. A small helper, JobValues, takes the job file and a setting name, keeps the lines that open with that name, a colon and a space, and returns what follows. The tests then compare the full array with the expected one. For a job line "Copies: 25" it returns a single "25", which is not equal to a single "2". For the doubled sub-string it returns two entries where one is expected. Both cases fail, as they should.

Returning an array rather than the first match is deliberate. A helper that stopped at the first line would fix the prefix problem but hide duplicates, and duplicates are the likely symptom when an override is appended instead of replacing the old value. A setting that is missing altogether gives an empty array, so that fails too, with a message that shows both sides.

I considered keeping Assert.Contains and putting a line break at the end of each fragment. That is shorter, but it depends on which line ending the job is written with, and it says nothing about duplicates. A regular expression per check would cover more but would be harder to read than the values themselves. Reading lines with the standard library avoids both problems, and trimming each line keeps stray blanks around it from mattering.

The helper does assume that a job line starts with the setting name. Except for "Serialized", the setting names in the fragments checked now are spelled exactly like those in the lines written into the label, so this is probably how the job is laid out, but it still has to be confirmed by running the tests. If a setting turned out to have a longer name in front of it, the right move would be to give the helper that full name, not to go back to loose matching.

Printer and sub-strings are checked together for almost every job, so AssertJob does both. It sorts the sub-string values ordinally before comparing, because the order in which a job lists them is not something these tests should fix. Copies stay a separate check. The label in the command file test gives no count, and I do not want to state a default there that nothing in the test establishes.

For the full wizard print the expectations stay what they are: Dock2, 5 copies, 3 serialized and Name = Widget. The instant print keeps Front and 2, and now its sub-string is checked as well. I also want the two prints to name different job files. If the second print reused the first one's file, the first job would be lost, and no check notices that today because each file is read straight after its own print.

The failing print needs one more assertion. At present the test checks for a Failed status and an error message, which leaves open whether a job was written anyway. I count the files in the folder that holds the instant job before the missing format is queued, and count again afterwards. Taking the folder from instant.JobFile means I look where jobs really go, and the count is at least one because that file has just been read.

A new print case uses values chosen to collide with shorter ones: the printer "Front 2", 25 copies, and two sub-strings, one of them "Widget XL". Under fragment checks, "Printer: Front" and "Copies: 2" would both be found in such a job. With exact values, only "Front 2" and "25" are accepted. The same format is then printed with 250 copies chosen, which itself begins with 25, so a print that ignored the chosen number could not pass by accident.

Command files need two further cases. In the first, a format has Code and Name and the script sets only Name; the job must hold "Code = 100" and "Name = Gadget" and nothing else. In the second, two prints of different formats sit in one script, and the task must list one job for each, in script order. Assert.Collection fits here because it fixes the number of jobs as well as the content of each. I expect the script task to handle one Command per print, but that is an assumption the test will settle.

With three scripts to write, building the XML by hand in every test would bury what differs between them. CommandFile and PrintCommand build the same elements the existing test spells out, so that script's text stays identical: one Command holding one Print with its Format and NamedSubString. The names and values used are plain words, so I leave out XML escaping.

No existing expectation becomes weaker. Each fragment looked for now has an exact counterpart, and the status, message and single-job checks remain. The summary of the class gains a sentence saying that printed output is read back setting by setting, so that the next person who adds a print test uses the same way of checking.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// P5.1, P5.3, P5.4: the engine start is refused by the licensed proxy, so the print paths are
-    /// tried from behind it, on the engine stand-in's task manager started directly.
+    /// tried from behind it, on the engine stand-in's task manager started directly. What a print
+    /// sends is read back from its job file, setting by setting.
     /// </summary>
     public class EngineJobTests : IDisposable
     {
@@ -40,6 +41,21 @@
             string path = Path.Combine(_dir, name + ".btw");
             File.WriteAllText(path, "# label format\n" + string.Join("\n", lines) + "\n");
             return path;
+        }
+
+        /// <summary>Writes a command file that runs the given commands in turn.</summary>
+        private string CommandFile(string name, params string[] commands)
+        {
+            string path = Path.Combine(_dir, name + ".btxml");
+            File.WriteAllText(path, "<XmlScript>" + string.Concat(commands) + "</XmlScript>");
+            return path;
+        }
+
+        /// <summary>The command that prints a format with one of its sub-strings set.</summary>
+        private static string PrintCommand(string format, string subString, string value)
+        {
+            return "<Command><Print><Format>" + format + "</Format>" +
+                "<NamedSubString Name=\"" + subString + "\"><Value>" + value + "</Value></NamedSubString></Print></Command>";
         }
 
         /// <summary>Queues the task as the wizards do and waits for its Completed event.</summary>
@@ -54,6 +70,24 @@
             }
         }
 
+        /// <summary>The whole values a job gives for a setting, one for each line that names it.</summary>
+        private static string[] JobValues(string jobFile, string setting)
+        {
+            string prefix = setting + ": ";
+            return File.ReadAllLines(jobFile)
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length))
+                .ToArray();
+        }
+
+        /// <summary>Checks that a job has this printer and these sub-strings (sorted), and no others.</summary>
+        private static void AssertJob(string jobFile, string printer, params string[] subStrings)
+        {
+            Assert.Equal(new[] { printer }, JobValues(jobFile, "Printer"));
+            Assert.Equal(subStrings, JobValues(jobFile, "SubString").OrderBy(v => v, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void EngineStartIsRefusedByTheLicensedProxy()
         {
@@ -61,6 +95,23 @@
             Assert.Throws<InvalidOperationException>(() => proxy.Start(1, new EngineSettings()));
             Assert.Null(proxy.TaskManager);
             Assert.False(proxy.IsVersionOrBetter("9.3"));
+        }
+
+        [Fact]
+        public void PrintedValuesReachTheJobWhole()
+        {
+            string file = Label("pallet", "Printer: Front 2", "Copies: 25", "SubString: Code = 100", "SubString: Name = Widget XL");
+
+            BtTask_Print instant = new BtTask_Print(file);
+            Assert.Equal(TaskStatus.Completed, Run(instant));
+            AssertJob(instant.JobFile, "Front 2", "Code = 100", "Name = Widget XL");
+            Assert.Equal(new[] { "25" }, JobValues(instant.JobFile, "Copies"));
+
+            // A chosen count that begins like the format's own still replaces it.
+            BtTask_Print chosen = new BtTask_Print(file) { IdenticalCopies = 250 };
+            Assert.Equal(TaskStatus.Completed, Run(chosen));
+            AssertJob(chosen.JobFile, "Front 2", "Code = 100", "Name = Widget XL");
+            Assert.Equal(new[] { "250" }, JobValues(chosen.JobFile, "Copies"));
         }
 
         [Fact]
@@ -80,37 +131,63 @@
             print.SaveAfterPrintCondition = PrintLabelFormatTask.SaveAfterPrintConditions.IfFieldsChanged;
             print.LabelFormat.PrintSetup.PrinterName = "Dock2";
             Assert.Equal(TaskStatus.Completed, Run(print));
-            string job = File.ReadAllText(print.JobFile);
-            Assert.Contains("Printer: Dock2", job);
-            Assert.Contains("Copies: 5", job);
-            Assert.Contains("Serialized: 3", job);
-            Assert.Contains("SubString: Name = Widget", job);
+            AssertJob(print.JobFile, "Dock2", "Name = Widget");
+            Assert.Equal(new[] { "5" }, JobValues(print.JobFile, "Copies"));
+            Assert.Equal(new[] { "3" }, JobValues(print.JobFile, "Serialized"));
 
             // Instant print sets no copies: the format's own count and printer are used.
             BtTask_Print instant = new BtTask_Print(file);
             Assert.Equal(TaskStatus.Completed, Run(instant));
-            job = File.ReadAllText(instant.JobFile);
-            Assert.Contains("Printer: Front", job);
-            Assert.Contains("Copies: 2", job);
-
-            // A format that is gone fails with an error message, which the wizard shows.
+            AssertJob(instant.JobFile, "Front", "Name = Widget");
+            Assert.Equal(new[] { "2" }, JobValues(instant.JobFile, "Copies"));
+            Assert.NotEqual(print.JobFile, instant.JobFile);
+
+            // A format that is gone fails with an error message, which the wizard shows, and leaves no job.
+            string jobFolder = Path.GetDirectoryName(instant.JobFile);
+            int jobs = Directory.GetFiles(jobFolder).Length;
             BtTask_Print gone = new BtTask_Print(Path.Combine(_dir, "gone.btw"));
             Assert.Equal(TaskStatus.Failed, Run(gone));
             Assert.Contains(gone.Messages, m => m.Severity == MessageSeverity.Error);
+            Assert.Equal(jobs, Directory.GetFiles(jobFolder).Length);
         }
 
         [Fact]
         public void CommandFileRunsItsPrints()
         {
             Label("shipping", "Printer: Front", "SubString: Name = Widget");
-            string script = Path.Combine(_dir, "run.btxml");
-            File.WriteAllText(script, "<XmlScript><Command><Print><Format>shipping.btw</Format>" +
-                "<NamedSubString Name=\"Name\"><Value>Gadget</Value></NamedSubString></Print></Command></XmlScript>");
+            string script = CommandFile("run", PrintCommand("shipping.btw", "Name", "Gadget"));
 
             XMLScriptTask task = new XMLScriptTask(script, XMLSourceType.File) { CloseFormatsAfterCompletion = false };
             Assert.Equal(TaskStatus.Completed, Run(task));
             Assert.Single(task.JobFiles);
-            Assert.Contains("SubString: Name = Gadget", File.ReadAllText(task.JobFiles[0]));
+            AssertJob(task.JobFiles[0], "Front", "Name = Gadget");
+        }
+
+        [Fact]
+        public void CommandFileSetsOnlyTheSubStringsItNames()
+        {
+            Label("shipping", "Printer: Front", "SubString: Code = 100", "SubString: Name = Widget");
+            string script = CommandFile("named", PrintCommand("shipping.btw", "Name", "Gadget"));
+
+            XMLScriptTask task = new XMLScriptTask(script, XMLSourceType.File) { CloseFormatsAfterCompletion = false };
+            Assert.Equal(TaskStatus.Completed, Run(task));
+            Assert.Single(task.JobFiles);
+            AssertJob(task.JobFiles[0], "Front", "Code = 100", "Name = Gadget");
+        }
+
+        [Fact]
+        public void CommandFileWithSeveralPrintsWritesAJobForEach()
+        {
+            Label("shipping", "Printer: Front", "SubString: Name = Widget");
+            Label("pallet", "Printer: Dock2", "SubString: Name = Crate");
+            string script = CommandFile("several",
+                PrintCommand("shipping.btw", "Name", "Gadget"), PrintCommand("pallet.btw", "Name", "Case"));
+
+            XMLScriptTask task = new XMLScriptTask(script, XMLSourceType.File) { CloseFormatsAfterCompletion = false };
+            Assert.Equal(TaskStatus.Completed, Run(task));
+            Assert.Collection(task.JobFiles,
+                job => AssertJob(job, "Front", "Name = Gadget"),
+                job => AssertJob(job, "Dock2", "Name = Case"));
         }
 
         [Fact]
